When one analytics sender throws while an event is being fanned out, every sender after it in the list never receives that event. A fault in one service therefore leaves gaps in the data of the others, and which ones lose out depends only on list order. Each event should reach every sender in the list, in the same order and with the same arguments, whichever of them fail. Failures must not be hidden: the caller should still receive the first exception raised, unaltered, once the remaining senders have been tried. Later failures during the same event need not be reported.

Each event method in CompositeAnalyticsSender has the same body: a foreach over this.delegates that calls the matching method on each sender. There is no try anywhere in those loops, and the comment inside startSession says so outright: if one sender throws, the senders after it miss the event and the exception reaches the caller. The comment adds that the same holds for every method below it. So this is a known property of the class, not an oversight in one method, and it has to be solved for all of them or the class becomes inconsistent.

I think the property is wrong for what the class is for. The header says one call reaches all of the senders, and that promise breaks exactly when a sender misbehaves. The senders are presumably independent services, so a fault in one says nothing about whether the next can record the event. As things stand the loss is decided by position: a faulty sender at the front of the list starves everything behind it, while the same sender at the end harms nobody.

Take a list of three senders, A, B and C, where B throws from onLevelUp. With onLevelUp(7) under the present loop, A gets 7, B throws, the foreach is abandoned, C gets nothing and the caller receives B's exception. What I want is that A gets 7, B throws, C gets 7, and then the caller receives B's exception. The caller sees the same exception object in both cases; the difference is that C is no longer short of one level-up.

The first decision is what to do with the exception. Swallowing it would be the easiest way to keep going, but then a sender that is broken on every call would fail in silence, and nothing in these lines gives me an established place to report it. Callers get the exception today, and some code above may depend on that, so it should keep arriving. The task also asks for it.

The second decision is how to deliver it. The obvious form is to remember the first exception in a local, finish the loop and then throw that local. That keeps the type and message, but throwing a stored exception object resets its stack trace to the place of the throw, so the frames that point into the failing sender would be lost. Collecting all failures into a wrapper would keep more information, but it changes the exception type, and a caller that catches a specific type would stop matching. Neither is as good as a bare throw from inside the catch block, which passes on the original exception with its trace.

To use a bare throw, the rest of the list has to be served from within the catch block, before the exception continues. That suggests walking the list with an explicit enumerator that can be handed on. forwardToRemaining advances the enumerator and calls the sender; when a sender throws, it calls itself with the same enumerator, which already stands on the failed sender, so the nested call picks up with the next one. When the nested call returns or fails, the outer catch rethrows its own exception.

The nested call sits in its own try, and anything it throws is dropped. That is what makes the first failure win. Suppose A and C both throw on onCoinsSpent(30) and B works. Today the caller gets A's exception, and neither B nor C is called. With the new code A throws, the nested walk gives B its 30, C throws, a further nested walk finds the list finished, C's exception is rethrown inside the nested call and dropped by the outer level, and the caller gets A's exception. The recursion only goes one level deeper per failing sender, so its depth is bounded by the length of the list.

Dropping C's exception does lose a little information, and I accept that. Today C would not have been called at all in that case, so nobody is told less than before. If A is repaired, C's failure becomes the first one and surfaces by itself.

Mutation of the list during an event needs some care. The field comment documents that changing the list while a loop runs makes the List enumerator throw InvalidOperationException. I keep MoveNext outside the try around the sender call, so when no sender has failed, that exception travels to the caller just as it does from the foreach. If a sender both changes the list and throws, the nested MoveNext raises InvalidOperationException, which is dropped, and the sender's own exception is the one that arrives, again as today. In both cases the later senders still miss the event, because the enumeration cannot continue. Copying the list first would avoid this, but it would also remove the documented exception, and nobody asks for that.

A null list should keep failing on every call. The foreach fails on it today with a NullReferenceException, and calling GetEnumerator on the null field gives the same exception type, so only the wording of the constructor comment, which mentions the foreach, needs to change. An empty list still does nothing, since the first MoveNext returns false. A null entry in the list now counts as a failing sender: the call on it throws, and the senders behind it are served first.

With the walking logic in one place, each public method can shrink to a single call that passes a lambda naming the sender method and its arguments. Writing the try and the nested handling into every method would repeat delicate code for each event and invite one of them to drift. The cost is a small closure per event that carries arguments plus a boxed enumerator, where the foreach over a List allocates neither. Analytics events such as level-ups, purchases and page visits are probably infrequent enough for that not to matter. The lambdas need Action and the catch needs Exception, so the file gains using System.

The public surface stays as it is: the same constructor, the same method names and parameters, the same order. ExternalAnalyticsEventHandler builds the composite from a freshly created list and assigns it to its sender field, and that line compiles and behaves as before. The one thing a caller can notice is timing: when a sender fails, the exception arrives only after the remaining senders have run, so a slow sender behind a broken one now delays it.

Several comments become false and have to move with the code. The note in startSession goes away, and its replacement sits on forwardToAll, where the behaviour now lives. The header gains a sentence about failing senders, and the field comment speaks of an event being forwarded and says which exception wins when a sender has already failed. The remarks on the purchase steps and on the range label still hold, because arguments and order are untouched.

A test should use recording senders, with some told to throw. The main case is three senders with the middle one throwing: the first and third must both record the event with its exact arguments, and the caught exception must be the same instance the middle one threw. A second case has two throwing senders and checks that the first one's exception arrives. A third lets a working sender change the list and expects InvalidOperationException. Since every method has its own lambda, it is also worth calling each one once and checking that the matching method was recorded, because a slip such as forwarding a failed purchase as a canceled one would compile without complaint.

@@ -1,10 +1,12 @@
 /*
  * Fans each analytics event out to a list of other senders, so that one call reaches all of them.
  * The class implements AnalyticsEventsSender itself, so it can stand wherever a single sender is
- * expected. Every method loops over the same list in its stored order and passes its arguments on
- * unchanged, with no filtering and no return value. The list given to the constructor is the only
- * state, and it is read again on each call.
+ * expected. Every method walks the same list in its stored order and passes its arguments on
+ * unchanged, with no filtering and no return value. A sender that throws does not keep the event
+ * from the senders after it. The list given to the constructor is the only state, and it is read
+ * again on each call.
  */
+using System;
 using System.Collections.Generic;
 using brasatia.analytics;
 using brasatia.managers.inApp;
@@ -15,13 +17,13 @@
 {
 	/// <summary>
 	/// Holds the caller's own list object, not a copy, so senders added or removed later take part
-	/// in later events; changing the list while one of these loops runs makes the List enumerator
-	/// throw InvalidOperationException.
+	/// in later events; changing the list while an event is being forwarded makes the List enumerator
+	/// throw InvalidOperationException, which reaches the caller unless a sender had already failed.
 	/// </summary>
 	private readonly List<AnalyticsEventsSender> delegates;
 
 	/// <summary>
-	/// A null list is accepted here but makes every method fail at its foreach; an empty list makes
+	/// A null list is accepted here but makes every method fail when called; an empty list makes
 	/// every method do nothing. A sender listed twice receives each event twice.
 	/// </summary>
 	public CompositeAnalyticsSender(List<AnalyticsEventsSender> delegates)
@@ -31,77 +33,47 @@
 
 	public void startSession()
 	{
-		// Senders are called one after another in list order and no exception is caught, so if one
-		// sender throws, the senders after it miss the event and the exception reaches the caller.
-		// The same holds for every method below.
-		foreach (AnalyticsEventsSender sender in this.delegates)
-		{
-			sender.startSession();
-		}
+		this.forwardToAll(sender => sender.startSession());
 	}
 
 	public void onLevelUp(int level)
 	{
-		foreach (AnalyticsEventsSender sender in this.delegates)
-		{
-			sender.onLevelUp(level);
-		}
+		this.forwardToAll(sender => sender.onLevelUp(level));
 	}
 
 	public void onCoinsSpent(int amount)
 	{
-		foreach (AnalyticsEventsSender sender in this.delegates)
-		{
-			sender.onCoinsSpent(amount);
-		}
+		this.forwardToAll(sender => sender.onCoinsSpent(amount));
 	}
 
 	public void onCoinsGained(CoinsGainedData coinsGainedInfo)
 	{
-		foreach (AnalyticsEventsSender sender in this.delegates)
-		{
-			sender.onCoinsGained(coinsGainedInfo);
-		}
+		this.forwardToAll(sender => sender.onCoinsGained(coinsGainedInfo));
 	}
 
 	public void onLoggedOnFacebook()
 	{
-		foreach (AnalyticsEventsSender sender in this.delegates)
-		{
-			sender.onLoggedOnFacebook();
-		}
+		this.forwardToAll(sender => sender.onLoggedOnFacebook());
 	}
 
 	public void onHeroBought(HeroType heroType, int level)
 	{
-		foreach (AnalyticsEventsSender sender in this.delegates)
-		{
-			sender.onHeroBought(heroType, level);
-		}
+		this.forwardToAll(sender => sender.onHeroBought(heroType, level));
 	}
 
 	public void onInventoryBonusBought(BoostItem item)
 	{
-		foreach (AnalyticsEventsSender sender in this.delegates)
-		{
-			sender.onInventoryBonusBought(item);
-		}
+		this.forwardToAll(sender => sender.onInventoryBonusBought(item));
 	}
 
 	public void onInventoryItemBought(ConsumableOffer item)
 	{
-		foreach (AnalyticsEventsSender sender in this.delegates)
-		{
-			sender.onInventoryItemBought(item);
-		}
+		this.forwardToAll(sender => sender.onInventoryItemBought(item));
 	}
 
 	public void onVanityBought(CostumeItem vanity)
 	{
-		foreach (AnalyticsEventsSender sender in this.delegates)
-		{
-			sender.onVanityBought(vanity);
-		}
+		this.forwardToAll(sender => sender.onVanityBought(vanity));
 	}
 
 	/// <summary>
@@ -110,66 +82,42 @@
 	/// </summary>
 	public void onQuestComplete(RewardLevel rewardLevel, string questName, int reward)
 	{
-		foreach (AnalyticsEventsSender sender in this.delegates)
-		{
-			sender.onQuestComplete(rewardLevel, questName, reward);
-		}
+		this.forwardToAll(sender => sender.onQuestComplete(rewardLevel, questName, reward));
 	}
 
 	public void onApplicationRatingAnswer(ApplicationRatingChoice choice)
 	{
-		foreach (AnalyticsEventsSender sender in this.delegates)
-		{
-			sender.onApplicationRatingAnswer(choice);
-		}
+		this.forwardToAll(sender => sender.onApplicationRatingAnswer(choice));
 	}
 
 	public void onGiftSent(string receiverID)
 	{
-		foreach (AnalyticsEventsSender sender in this.delegates)
-		{
-			sender.onGiftSent(receiverID);
-		}
+		this.forwardToAll(sender => sender.onGiftSent(receiverID));
 	}
 
 	public void onGiftReceived(GiftInfo giftInfo)
 	{
-		foreach (AnalyticsEventsSender sender in this.delegates)
-		{
-			sender.onGiftReceived(giftInfo);
-		}
+		this.forwardToAll(sender => sender.onGiftReceived(giftInfo));
 	}
 
 	public void onSendDonjonChallenge(DonjonChallenge donjonChallenge, DonjonCreateChallengeSource donjonCreationSource)
 	{
-		foreach (AnalyticsEventsSender sender in this.delegates)
-		{
-			sender.onSendDonjonChallenge(donjonChallenge, donjonCreationSource);
-		}
+		this.forwardToAll(sender => sender.onSendDonjonChallenge(donjonChallenge, donjonCreationSource));
 	}
 
 	public void onAnswerDonjonChallenge(DonjonChallenge donjonChallenge)
 	{
-		foreach (AnalyticsEventsSender sender in this.delegates)
-		{
-			sender.onAnswerDonjonChallenge(donjonChallenge);
-		}
+		this.forwardToAll(sender => sender.onAnswerDonjonChallenge(donjonChallenge));
 	}
 
 	public void onNudgeDonjonChallenge(DonjonChallenge donjonChallenge)
 	{
-		foreach (AnalyticsEventsSender sender in this.delegates)
-		{
-			sender.onNudgeDonjonChallenge(donjonChallenge);
-		}
+		this.forwardToAll(sender => sender.onNudgeDonjonChallenge(donjonChallenge));
 	}
 
 	public void onCreateDonjonChallenge(DonjonCreateChallengeSource source)
 	{
-		foreach (AnalyticsEventsSender sender in this.delegates)
-		{
-			sender.onCreateDonjonChallenge(source);
-		}
+		this.forwardToAll(sender => sender.onCreateDonjonChallenge(source));
 	}
 
 	/// <summary>
@@ -178,42 +126,27 @@
 	/// </summary>
 	public void onBuyInAppProductClicked(ShopProduct shopProduct)
 	{
-		foreach (AnalyticsEventsSender sender in this.delegates)
-		{
-			sender.onBuyInAppProductClicked(shopProduct);
-		}
+		this.forwardToAll(sender => sender.onBuyInAppProductClicked(shopProduct));
 	}
 
 	public void onBuyInAppProductConfirmed(ShopProduct shopProduct)
 	{
-		foreach (AnalyticsEventsSender sender in this.delegates)
-		{
-			sender.onBuyInAppProductConfirmed(shopProduct);
-		}
+		this.forwardToAll(sender => sender.onBuyInAppProductConfirmed(shopProduct));
 	}
 
 	public void onBuyInAppProductFailed(ShopProduct shopProduct)
 	{
-		foreach (AnalyticsEventsSender sender in this.delegates)
-		{
-			sender.onBuyInAppProductFailed(shopProduct);
-		}
+		this.forwardToAll(sender => sender.onBuyInAppProductFailed(shopProduct));
 	}
 
 	public void onBuyInAppProductCanceled(ShopProduct shopProduct)
 	{
-		foreach (AnalyticsEventsSender sender in this.delegates)
-		{
-			sender.onBuyInAppProductCanceled(shopProduct);
-		}
+		this.forwardToAll(sender => sender.onBuyInAppProductCanceled(shopProduct));
 	}
 
 	public void sendRunner()
 	{
-		foreach (AnalyticsEventsSender sender in this.delegates)
-		{
-			sender.sendRunner();
-		}
+		this.forwardToAll(sender => sender.sendRunner());
 	}
 
 	/// <summary>
@@ -222,74 +155,47 @@
 	/// </summary>
 	public void sendCoinRange(string range, int exactAmount)
 	{
-		foreach (AnalyticsEventsSender sender in this.delegates)
-		{
-			sender.sendCoinRange(range, exactAmount);
-		}
+		this.forwardToAll(sender => sender.sendCoinRange(range, exactAmount));
 	}
 
 	public void sendDistanceRange(string range, int exactAmount)
 	{
-		foreach (AnalyticsEventsSender sender in this.delegates)
-		{
-			sender.sendDistanceRange(range, exactAmount);
-		}
+		this.forwardToAll(sender => sender.sendDistanceRange(range, exactAmount));
 	}
 
 	public void sendGuardRange(string range, int exactAmount)
 	{
-		foreach (AnalyticsEventsSender sender in this.delegates)
-		{
-			sender.sendGuardRange(range, exactAmount);
-		}
+		this.forwardToAll(sender => sender.sendGuardRange(range, exactAmount));
 	}
 
 	public void onCashShield(int amount)
 	{
-		foreach (AnalyticsEventsSender sender in this.delegates)
-		{
-			sender.onCashShield(amount);
-		}
+		this.forwardToAll(sender => sender.onCashShield(amount));
 	}
 
 	public void onMiniGameEnd(WheelGainId wheelGainID)
 	{
-		foreach (AnalyticsEventsSender sender in this.delegates)
-		{
-			sender.onMiniGameEnd(wheelGainID);
-		}
+		this.forwardToAll(sender => sender.onMiniGameEnd(wheelGainID));
 	}
 
 	public void onPageVisited(AnalyticsPages page)
 	{
-		foreach (AnalyticsEventsSender sender in this.delegates)
-		{
-			sender.onPageVisited(page);
-		}
+		this.forwardToAll(sender => sender.onPageVisited(page));
 	}
 
 	public void onLoggedOnGameServer()
 	{
-		foreach (AnalyticsEventsSender sender in this.delegates)
-		{
-			sender.onLoggedOnGameServer();
-		}
+		this.forwardToAll(sender => sender.onLoggedOnGameServer());
 	}
 
 	public void onInventoryItemBoughtInGame(ConsumableInfo consumableInfo)
 	{
-		foreach (AnalyticsEventsSender sender in this.delegates)
-		{
-			sender.onInventoryItemBoughtInGame(consumableInfo);
-		}
+		this.forwardToAll(sender => sender.onInventoryItemBoughtInGame(consumableInfo));
 	}
 
 	public void onQuestSkipped(RewardLevel rewardLevel, string questName, int unlockPrice)
 	{
-		foreach (AnalyticsEventsSender sender in this.delegates)
-		{
-			sender.onQuestSkipped(rewardLevel, questName, unlockPrice);
-		}
+		this.forwardToAll(sender => sender.onQuestSkipped(rewardLevel, questName, unlockPrice));
 	}
 
 	/// <summary>
@@ -298,9 +204,46 @@
 	/// </summary>
 	public void onSendTotalCoins(int amount)
 	{
-		foreach (AnalyticsEventsSender sender in this.delegates)
+		this.forwardToAll(sender => sender.onSendTotalCoins(amount));
+	}
+
+	/// <summary>
+	/// Hands one event to every sender in list order, even when some of them throw. The first
+	/// exception raised still reaches the caller, but only after the remaining senders were called.
+	/// </summary>
+	private void forwardToAll(Action<AnalyticsEventsSender> forward)
+	{
+		using (IEnumerator<AnalyticsEventsSender> senders = this.delegates.GetEnumerator())
 		{
-			sender.onSendTotalCoins(amount);
+			forwardToRemaining(senders, forward);
 		}
 	}
+
+	/// <summary>
+	/// Continues from wherever the enumerator stands, so after a failure the nested call starts with
+	/// the sender behind the one that threw.
+	/// </summary>
+	private static void forwardToRemaining(IEnumerator<AnalyticsEventsSender> senders, Action<AnalyticsEventsSender> forward)
+	{
+		while (senders.MoveNext())
+		{
+			try
+			{
+				forward(senders.Current);
+			}
+			catch (Exception)
+			{
+				try
+				{
+					forwardToRemaining(senders, forward);
+				}
+				catch (Exception)
+				{
+					// Only the first failure is reported; later ones must not replace it.
+				}
+				// A bare throw keeps the stack trace that leads into the failing sender.
+				throw;
+			}
+		}
+	}
 }
